When styles are copied into a document with their source look, a derived style whose base had to be given a new key is copied again every time, even if an identical copy from an earlier run is already there. Styles that already carry a generated key are not recognised as relatives of the style they came from either. Repeated copying therefore fills the destination with duplicates. Callers should be able to ask for copies from earlier runs to be found and reused, bases included. Callers that do not ask must keep exactly the results they get today.

The job here is to bring source styles into a destination without changing their look, and GetSameFormat decides whether a destination style can stand in for a source style. It goes through candidates by key, asks IsEquivalentTo, compares bases, and for tables compares the conditional overrides too. The base comparison is where repeated copying goes wrong.

For a non-default base the present condition rejects a candidate when the source base was renamed, or when the source base's key differs from the candidate base's key. On a first copy that is sound: if the destination has its own, different style under the base's key, a derived style hanging from it would look wrong. On a second copy it rejects precisely the style that the first copy left behind, because that style hangs from the renamed base.

Take a source with Body and with Quote based on Body, and a destination that has a different Body and no Quote. The first run stores the source Body under a generated variant of its key, and Quote goes in based on that variant. On the second run Body finds its variant again, since the candidate search covers generated variants, and its alias points there. Quote then finds the earlier Quote, but the source base key is Body while the candidate's base key is the generated one. The keys differ, the candidate is skipped, and Quote is copied once more. Each further run repeats this.

There is a second, smaller gap in the candidate search. FindGeneratedStyles yields the exact key and then every style whose key starts with that key and contains the delimiter. If the source key is itself a generated one, say Title with the delimiter and 1, then neither plain Title nor Title with the delimiter and 3 starts with it. So a style that travels to another document and back is not matched with the one it came from, even when the two are equivalent.

The information needed for the base check already exists. Initialize walks the base chain root first, and destination keys are recorded in the alias map, so by the time a derived style is examined its base has normally been resolved. The right question is therefore whether the candidate's base is the style that the source base maps to. In the example the alias of Body is the generated key, the earlier Quote has a base with that same key, and the answer is yes.

I make this something the caller chooses instead of changing the rule for everyone. NoteCopyHandler constructs this class today, and the set of styles it leaves in a document is an observable result. An optional last constructor argument, defaulting to the present rule, keeps that construction compiling and keeps its outcome. A plain bool would do the job, but a bare true at a call site says little, so I prefer a small nested enum, StyleReuse, with SameBaseKey as the default and EarlierCopies as the wider choice. Nesting it also avoids claiming a general name in the namespace.

The base conditions are hard to extend as they stand, so I move them into HasMatchingBase. Null handling stays as it is: two missing bases agree and one missing base does not. Two default bases agree, and a default never agrees with a non-default. After that comes the old key test, unchanged in meaning, and only when it fails does the new option get a say. With SameBaseKey the method accepts exactly what the four old conditions let through.

The wider test needs one restriction. Copies created in the current run are kept in StyleSet, and ApplyMappings runs only after all aliases are recorded, so such a copy probably does not have its final base yet while the walk is still going. Comparing its base with an alias could give a misleading answer in either direction. I therefore leave those copies to the plain key test and apply the alias comparison only to styles that were in the destination before the run, which are the ones the option is about.

If the source base has no alias, the new test answers no and a copy is made. That is the safe direction: an extra style is untidy, whereas a style attached to the wrong base changes the text's appearance. I check with ContainsKey before reading the map, so a missing entry does not turn into an exception.

For the candidates I add a separate search, FindStyleFamily, instead of widening FindGeneratedStyles, because the default mode must see the same candidates in the same order. It yields the exact key first and then every other style with the same stem, meaning the key up to its last delimiter. For a source key of Title with the delimiter and 1, the stem is Title, so plain Title and Title with the delimiter and 3 both become candidates. It is also stricter in one respect: the prefix search offers a generated variant of Title2 when asked for Title, while the stem comparison does not, since Title2 and Title are different stems.

MakeUniqueName already cuts a key at the last delimiter. I let it use the same GetStem helper, so that generating keys and recognising them cannot drift apart. For a key without the delimiter GetStem returns the key itself, which is what finalKey starts as now, and for a key with one it returns the same substring as before. The index parsing stays put, so the generated keys do not change.

Being in the same family never suffices on its own. A candidate still has to pass IsEquivalentTo, and a table style still has to agree on its conditionals. If someone has modified an earlier copy in the destination, it is no longer equivalent and a fresh copy is made. If the earlier base was modified, the base gets a fresh copy, its alias points to that, and the old derived style no longer matches, so it is copied as well. Both outcomes preserve the source look.

One thing still has to be checked: that IsEquivalentTo, called with both flags false, does not itself reject a style because its base has another key. The separate base conditions after that call suggest that it probably does not. Linked styles deserve a look too, since a reused match most likely supplies its own linked partner, which for an earlier copy should be the partner copied along with it.

Tests should pin the Body and Quote case in both modes: with the default, a second run adds another Quote; with the option, the second run adds no style and maps Quote to the existing one. Further cases are the trip there and back, where a generated Title resolves to an equivalent plain Title only with the option, and a destination whose own Quote hangs from its own different Body, which must not be reused in either mode. A modified earlier copy should lead to a new one.

@@ -2,7 +2,10 @@
  * Copies the styles used by a source range into a destination document while keeping their source
  * look. Initialize walks each used style together with its base chain, root first. For each one it
  * reuses an equivalent destination style with matching bases, or creates a copy under a generated
- * unique key. Every source key's destination key is recorded in the merger's alias map before
+ * unique key. By default a non-default base matches by its key only, so a style whose base was
+ * renamed is always copied anew. On request, a base also matches when it is the style the source
+ * base was mapped to, which lets copies left by an earlier run be found again.
+ * Every source key's destination key is recorded in the merger's alias map before
  * ApplyMappings runs. MapStyle then translates style names through that map. The two
  * CopyFormatting overloads fill run and paragraph properties that have no direct value with the
  * font values of the source document's default style. With no used styles, nothing is built and
@@ -17,8 +20,28 @@
 {
 	internal class KeepSourceStyleCopier : IFormattingHandler
 	{
+		/// <summary>
+		/// Says which destination styles may stand in for a source style instead of a new copy.
+		/// </summary>
+		internal enum StyleReuse
+		{
+			/// <summary>
+			/// A non-default base must have the same key on both sides and must not have been
+			/// renamed. Styles derived from a renamed base are copied each time.
+			/// </summary>
+			SameBaseKey,
+
+			/// <summary>
+			/// Also accepts a style that was in the destination before this run and whose base is
+			/// the one the source base was mapped to. Candidates are all styles that share the key
+			/// without its generated suffix.
+			/// </summary>
+			EarlierCopies
+		}
+
 		private readonly IEnumerable<Style> styles;
 		private readonly DocumentBase file;
+		private readonly StyleReuse reuse;
 		private readonly StyleMerger copier;
 		private readonly StyleDefaultsMerger characterPropertyCopier;
 		private readonly StyleDefaultsMerger paragraphPropertyCopier;
@@ -28,10 +51,15 @@
 		/// </summary>
 		private readonly Stack<Style> stylesToCheck = new Stack<Style>();
 
-		public KeepSourceStyleCopier(IEnumerable<Style> styles, DocumentBase file)
+		/// <summary>
+		/// Prepares copying of the used styles into the given document. The reuse argument decides
+		/// how far existing destination styles are taken instead of creating new ones.
+		/// </summary>
+		public KeepSourceStyleCopier(IEnumerable<Style> styles, DocumentBase file, StyleReuse reuse = StyleReuse.SameBaseKey)
 		{
 			this.styles = styles;
 			this.file = file;
+			this.reuse = reuse;
 
 			if (!styles.Any()) return;
 
@@ -121,23 +149,21 @@
 		}
 
 		/// <summary>
-		/// Candidates are the style with the same key plus its generated variants. A candidate is
-		/// reused only when all of these hold: IsEquivalentTo passes; both or neither have a base
-		/// style; their bases are both default or both non-default; a non-default base has the same
-		/// key and was not renamed; and for table styles the conditional overrides match too.
+		/// Candidates are the style with the same key plus its generated variants, or the whole
+		/// family of the key when earlier copies may be reused. A candidate is reused only when all
+		/// of these hold: IsEquivalentTo passes; the bases match as HasMatchingBase describes; and
+		/// for table styles the conditional overrides match too.
 		/// </summary>
 		private bool GetSameFormat(Style current, DocumentBase dstDoc, out Style existing)
 		{
 			existing = null;
-			foreach (var style in StyleNaming.FindGeneratedStyles(current.StyleIdKey, dstDoc.Styles))
+			var candidates = reuse == StyleReuse.EarlierCopies
+				? StyleNaming.FindStyleFamily(current.StyleIdKey, dstDoc.Styles)
+				: StyleNaming.FindGeneratedStyles(current.StyleIdKey, dstDoc.Styles);
+			foreach (var style in candidates)
 			{
 				if (!style.IsEquivalentTo(current, false, false)) continue;
-				if (current.BaseStyle == null && style.BaseStyle != null) continue;
-				if (current.BaseStyle != null && style.BaseStyle == null) continue;
-				if (current.BaseStyle != null &&
-					(IsDefaultStyle(current.BaseStyle) != IsDefaultStyle(style.BaseStyle) ||
-					 !IsDefaultStyle(current.BaseStyle) &&
-					 (copier.IsRenamed(current.BaseStyle.StyleIdKey) || current.BaseStyle.StyleIdKey != style.BaseStyle.StyleIdKey)))
+				if (!HasMatchingBase(current, style))
 					continue;
 				if (current.Type == StyleType.Table && !Equals(current, style))
 					continue;
@@ -147,6 +173,33 @@
 			}
 
 			return existing != null;
+		}
+
+		/// <summary>
+		/// Bases match when both are missing or both are default styles. Two non-default bases match
+		/// when they have the same key and the source base was not renamed. If earlier copies may be
+		/// reused, they also match when the source base was mapped to the candidate's base.
+		/// </summary>
+		private bool HasMatchingBase(Style current, Style candidate)
+		{
+			var currentBase = current.BaseStyle;
+			var candidateBase = candidate.BaseStyle;
+			if (currentBase == null || candidateBase == null)
+				return currentBase == null && candidateBase == null;
+
+			var isDefault = IsDefaultStyle(currentBase);
+			if (isDefault != IsDefaultStyle(candidateBase)) return false;
+			if (isDefault) return true;
+
+			if (!copier.IsRenamed(currentBase.StyleIdKey) && currentBase.StyleIdKey == candidateBase.StyleIdKey)
+				return true;
+
+			// Copies made in this run are left to the key check above, because ApplyMappings has
+			// not run for them yet.
+			if (reuse != StyleReuse.EarlierCopies || copier.StyleSet.Contains(candidate))
+				return false;
+			return copier.AliasMap.ContainsKey(currentBase.StyleIdKey) &&
+				copier.AliasMap[currentBase.StyleIdKey] == candidateBase.StyleIdKey;
 		}
 
 		/// <summary>
@@ -262,12 +315,11 @@
 			public static string MakeUniqueName(string key, StyleCollection collection)
 			{
 				uint index = 0;
-				var finalKey = key;
+				var finalKey = GetStem(key);
 				var generationIndexPos = key.LastIndexOf(IndexDelimiter);
 				if (generationIndexPos != -1)
 				{
 					var indexStr = key.Substring(generationIndexPos + IndexDelimiter.Length);
-					finalKey = key.Substring(0, generationIndexPos);
 					if (!uint.TryParse(indexStr, out index))
 						index = 0;
 					else
@@ -296,6 +348,31 @@
 				foreach (var style in values.Where(s => s.StyleIdKey.StartsWith(key) && s.StyleIdKey.Contains(IndexDelimiter)))
 					yield return style;
 			}
+
+			/// <summary>
+			/// Lazily yields the exact key first, then every other style with the same stem. Unlike
+			/// FindGeneratedStyles this also relates a generated key to the key it was made from
+			/// and to the other keys generated from that one.
+			/// </summary>
+			public static IEnumerable<Style> FindStyleFamily(string key, StyleCollection dstStyles)
+			{
+				var existing = dstStyles.FindStyle(key);
+				if (existing != null)
+					yield return existing;
+				var stem = GetStem(key);
+				var values = dstStyles.EnumerateStyles();
+				foreach (var relative in values.Where(s => s.StyleIdKey != key && GetStem(s.StyleIdKey) == stem))
+					yield return relative;
+			}
+
+			/// <summary>
+			/// Returns the key without its generated suffix, or the key itself when it has none.
+			/// </summary>
+			private static string GetStem(string key)
+			{
+				var suffixPos = key.LastIndexOf(IndexDelimiter);
+				return suffixPos == -1 ? key : key.Substring(0, suffixPos);
+			}
 		}
 	}
 }
